A Calendar can take its selected date from a binding, but its allowed range cannot. MinDate and MaxDate can only be assigned from code, so a screen whose limits live in its model has to copy them across by hand and copy them again whenever they change. The earliest and latest dates should be bindable in the same way as the selected date, through MinDateBinding and MaxDateBinding, with the same behaviour on replacement, on clearing and on disposal. SelectedDateBinding and direct assignment of the dates must keep working exactly as they do today.

The control exposes three dates that read and write straight through to the view: MinDate, MaxDate and SelectedDate. Only the last has a binding slot beside it. Assigning SelectedDateBinding disposes whatever binding was there, stores the new one, sets its Target to the calendar and its TargetPath to "SelectedDate", and calls UpdateTarget so the current source value arrives at once. Nothing equivalent exists for the two limits, so the range is the part of the calendar that a model cannot drive.

That gap is awkward because the limits and the selection usually come from the same place. With the present lines, a screen can hand over a binding for the chosen date and then has to write plain assignments for the limits. If the model later moves a limit, the selection side has a binding to rely on, while the limit stays at whatever was last assigned until somebody remembers to assign it again.

The properties themselves need no work to become targets. Each setter writes to the view and raises a property change only when the value differs, which is what the selected date relies on when it is a binding target. So the need is for two more slots that accept a Data.Binding and aim it at the right property, and the existing slot already shows every call that takes: Dispose, Target, TargetPath and UpdateTarget.

The quickest route would be to copy the SelectedDateBinding setter twice and change the names. I don't want that. The setter body has an order that matters: compare, dispose the old binding, store the new one, aim it, pull the value, announce. Three copies of that sequence would have to be kept in step by hand, and a slip in one, such as a wrong path string or a forgotten Dispose, would compile happily. I would rather have the sequence once, in a private method that receives the backing field by reference together with the target path and the name to announce.

Passing the field by reference keeps the three properties ordinary. Each has its own field and getter, and its setter is a single call to SwapDateBinding. A dictionary keyed by property name would also share the code, but it would turn three plain fields into lookups for no gain in a class with exactly three bindable dates. Deriving the announced name by gluing "Binding" onto the path would save an argument, yet it would hide the property names from a text search, so I pass both strings.

Another option is one combined range binding that delivers both limits. That would need a range type for the source to expose, and a source with only an upper limit would have to wrap it. Separate slots follow the shape the control already has, and they let a caller bind one limit while assigning the other directly.

For the existing slot the behaviour has to be identical, so I check it with values. Suppose the slot holds binding A and B is assigned. Under the present lines A is disposed, the field becomes B, B gets the calendar as Target and "SelectedDate" as TargetPath, UpdateTarget runs, and "SelectedDateBinding" is announced last. Under the new lines the call passes the field holding A, the value B, "SelectedDate" and "SelectedDateBinding", and the same steps happen in the same order. Assigning B a second time does nothing in either form, because the comparison finds no difference.

For the new slots, take a source whose lower limit is 3 March 2015 and a calendar whose MinDate is 1 January 2015. Today the only way to get March into the view is to assign MinDate, and MinDateBinding does not exist to be assigned. With the new slot, assigning the binding sets its path to "MinDate" and UpdateTarget copies 3 March 2015 in during the assignment. The MinDate setter sees a different value, writes it and announces "MinDate", and then "MinDateBinding" is announced. MaxDateBinding does the same with "MaxDate".

Whether later changes in the source arrive without further calls depends on Data.Binding, which probably watches its source the way it does for the selected date. I add no second mechanism for that here; the limits should get exactly what the selection gets, no more and no less.

Clearing deserves a clear statement. Assigning null to a slot disposes the binding and leaves the date at the last value it received, because nothing writes to the target when the new value is null. That is how the selected date behaves now, and it is the sensible reading for a limit too: detaching from the model should not silently open the range. I put this in the property comments, since a caller might otherwise expect null to reset the limit.

Two limits arriving one after the other can pass through an odd moment. If the range moves from January and February to April and May, and the lower limit lands first, the view briefly holds a lower limit of April against an upper limit of February. Two direct assignments in that order do the same today, so I don't add ordering rules to the control. How MBCalendar treats such a moment is still worth checking. For the same reason I leave the selection alone when a limit moves.

Disposal has to grow with the slots. OnDisposed currently assigns null to SelectedDateBinding, which disposes it through the setter, then unhooks the view event and calls the base cleanup. If the new slots were left out, their bindings would keep the calendar as Target after it is gone and might still try to write to its view. Clearing all three before the event is unhooked keeps the present order, with the selected date still first, and an empty slot costs only a comparison. The comment there speaks of one setter and one binding, so it has to change, as does the summary at the top of the file.

Existing callers should notice nothing. The choose-date controller keeps a Calendar field and builds it with new Calendar, and neither the constructors nor the existing properties change shape. The two new properties only add to the surface, and the shared method is private. The one thing a caller can still get wrong is giving the same binding object to two slots: the second assignment would re-aim its path and leave the first slot holding a binding that no longer feeds it. That is a misuse the single slot never allowed, so the comment on the shared method says each slot needs its own binding.

Tests should pin the outcome for each of the three slots: the source value is in the matching property as soon as the binding is assigned, the other two dates are untouched, and the slot's own name is announced once. Replacing a binding should dispose the first one, assigning the same one again should dispose and announce nothing, and clearing should keep the last date. A final case should fill all three slots, dispose the calendar and check that all three bindings are disposed, since a forgotten slot there would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Exposes an MBCalendar view as a bindable control. MinDate, MaxDate and SelectedDate read and
  * write straight through to the view, and each setter raises a property change only when the value
  * differs. A date the user taps comes back through the view's SelectedDateChanged event, which
- * re-announces SelectedDate and runs Command with that date. SelectedDateBinding attaches a
- * binding that targets SelectedDate, and disposal drops the binding and the event hook before the
- * base cleanup.
+ * re-announces SelectedDate and runs Command with that date. MinDateBinding, MaxDateBinding and
+ * SelectedDateBinding each attach a binding that targets the date they are named after, and
+ * disposal drops all three bindings and the event hook before the base cleanup.
  */
 using System;
 
@@ -51,6 +51,23 @@
             }
         }
 
+        private Data.Binding minDateBinding;
+        /// <summary>
+        /// Supplies MinDate. Assigning null detaches the binding and leaves MinDate at the last
+        /// value it received.
+        /// </summary>
+        public Data.Binding MinDateBinding
+        {
+            get
+            {
+                return minDateBinding;
+            }
+            set
+            {
+                SwapDateBinding(ref minDateBinding, value, "MinDate", "MinDateBinding");
+            }
+        }
+
         public DateTime? MaxDate
         {
             get
@@ -67,6 +84,23 @@
             }
         }
 
+        private Data.Binding maxDateBinding;
+        /// <summary>
+        /// Supplies MaxDate. Assigning null detaches the binding and leaves MaxDate at the last
+        /// value it received.
+        /// </summary>
+        public Data.Binding MaxDateBinding
+        {
+            get
+            {
+                return maxDateBinding;
+            }
+            set
+            {
+                SwapDateBinding(ref maxDateBinding, value, "MaxDate", "MaxDateBinding");
+            }
+        }
+
         public DateTime SelectedDate
         {
             get
@@ -84,6 +118,10 @@
         }
 
         private Data.Binding selectedDateBinding;
+        /// <summary>
+        /// Supplies SelectedDate. Assigning null detaches the binding and leaves SelectedDate at
+        /// the last value it received.
+        /// </summary>
         public Data.Binding SelectedDateBinding
         {
             get
@@ -92,20 +130,7 @@
             }
             set
             {
-                if (value != selectedDateBinding)
-                {
-                    // Replacing a binding disposes the old one first; the new one is pointed at
-                    // SelectedDate, and UpdateTarget copies its current source value in at once.
-                    if (selectedDateBinding != null) selectedDateBinding.Dispose();
-                    selectedDateBinding = value;
-                    if (selectedDateBinding != null)
-                    {
-                        selectedDateBinding.Target = this;
-                        selectedDateBinding.TargetPath = "SelectedDate";
-                        selectedDateBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("SelectedDateBinding");
-                }
+                SwapDateBinding(ref selectedDateBinding, value, "SelectedDate", "SelectedDateBinding");
             }
         }
 
@@ -125,8 +150,10 @@
 
         protected override void OnDisposed()
         {
-            // Assigning null goes through the setter, which disposes the current binding.
+            // Assigning null goes through the setters, which dispose the current bindings.
             SelectedDateBinding = null;
+            MinDateBinding = null;
+            MaxDateBinding = null;
             View.SelectedDateChanged -= OnSelectedDateChanged;
             base.OnDisposed();
         }
@@ -140,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new binding into one of the date slots and aims it at the given property. Each
+        /// slot needs a binding of its own, because the target path is written to the binding.
+        /// </summary>
+        private void SwapDateBinding(
+            ref Data.Binding current,
+            Data.Binding value,
+            string targetPath,
+            string propertyName)
+        {
+            if (value != current)
+            {
+                // Replacing a binding disposes the old one first; the new one is pointed at the
+                // target property, and UpdateTarget copies its current source value in at once.
+                if (current != null) current.Dispose();
+                current = value;
+                if (value != null)
+                {
+                    value.Target = this;
+                    value.TargetPath = targetPath;
+                    value.UpdateTarget();
+                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void InitializeTheme()
         {
             View.SelectedDateChanged += OnSelectedDateChanged;
